The belt step always shows the next button after a fixed two and a half seconds, however far the circles and eggs still have to travel. They all move to the same spot at the same speed, so an item that starts far back is still sliding when the belt sound stops, the line animation freezes and the next button appears. The next button should appear only once everything on the belt has arrived, with a configurable upper limit on the wait so the scene can never stall.

Today onb1 starts nine tweens. One is the looping move of "line". The other eight send circle, circle1, circle2, circle3, egg, egg1, egg2 and egg3 to local x 14.7 at speed 2. The coroutine then waits a flat 2.5 seconds before it stops the "belts" sound, pauses "line" and slides "next" to y -2.6. Because iTween turns speed into time as distance divided by speed, each item arrives after (14.7 minus its start x) divided by 2 seconds. The fixed wait only matches the item that starts exactly 5 units short of 14.7. Any item farther back is still moving when the belt is presented as stopped.

Take an item that starts at local x 4.7. It has 10 units to go, so it needs 5 seconds. Under the present lines the sound stops and "next" starts to appear at 2.5 seconds, while that item is only at x 9.7 and keeps gliding on a belt that has gone silent and still. Under the new lines onb1 keeps waiting until that item reports its arrival at 5 seconds. An item starting at 12.7 needs only 1 second. If it is the farthest one back, the new wait ends after about a second instead of 2.5.

The code already shows how to learn that a tween has finished. The hen chain uses "OnComplete" together with "OnCompleteTarget", gameObject, so iTween sends a message back to this object. I use the same mechanism for each of the eight belt items, naming a small beltArrived method that decrements a pending counter. onb1 sets that counter to the number of items before it starts the moves. Instead of the fixed WaitForSeconds, it yields frame by frame until the counter reaches zero. I keep onb1 an IEnumerator, so whatever triggers it as a button message goes on starting it as a coroutine just as it does now.

I considered working out the longest travel time from the items' current local x and waiting that long. That would duplicate iTween's distance-over-speed arithmetic in this script, and the two could drift apart if the easing or speed ever changes. The comp chain hands control on through completion callbacks rather than computed delays, and counting callbacks fits that. The eight identical MoveTo calls also collapse naturally into one loop over a name array, so the callback settings are written once rather than eight times.

The "line" tween stays outside the count. It loops with LoopType.loop until iTween.Pause halts it, so it never completes on its own and must not hold up the wait.

The main edge case is an item that never reports. It might already sit at x 14.7, where the computed duration is zero and I would rather not depend on how iTween treats that, or some other tween might take the object over. For that case I add a public beltMaxWait, defaulting to 10 seconds and adjustable in the inspector. The wait loop adds Time.deltaTime each frame and gives up once that total reaches beltMaxWait, so the next button always appears eventually. The counter is reset every time onb1 runs. onb1 already disables the onb button's tk2dButton, so a second overlapping count is unlikely.

One visible difference is intended. The belt no longer runs for at least 2.5 seconds. If every item arrives sooner, the sound stops and "next" appears as soon as the last one lands. Everything after the wait keeps its order: the sound stop, the pause of "line", the move of "next" and the "comp"/"com1" effects. The doc comment on onb1 mentions the 2.5 second delay, so it has to describe the new condition instead.

A test in a scene with the belt items placed at known x positions should check that "next" begins moving only after the farthest item reaches 14.7. It should also check that with all items already at 14.7 the button still appears, within beltMaxWait at most. Finally, it should check that setting beltMaxWait to a small value makes the button appear after that delay even while items are still travelling.

@@ -13,6 +13,11 @@
 
 public class scene1 : MonoBehaviour {
 
+	// Belt items still travelling to x 14.7; onb1 waits for this to reach zero.
+	int beltPending;
+	// Longest time onb1 waits for the belt before showing the next button anyway.
+	public float beltMaxWait = 10f;
+
 	
 	// Use this for initialization
 	IEnumerator Start () 
@@ -205,8 +210,8 @@
 		}
 	/// <summary>
 	/// Belt step: the circles and eggs all head for local x 14.7 at speed 2, so those starting
-	/// farther away arrive later. After 2.5 seconds the belt sound stops, the line's loop is paused
-	/// and the next button slides to y -2.6.
+	/// farther away arrive later. Once every one of them has arrived, or after beltMaxWait seconds
+	/// at most, the belt sound stops, the line's loop is paused and the next button slides to y -2.6.
 	/// </summary>
 	IEnumerator onb1()
 	{
@@ -220,15 +225,20 @@
 		// Without islocal this target is in world space, unlike the moves below; LoopType.loop
 		// restarts the move from its start each time x reaches 11.73, until iTween.Pause halts it.
 		iTween.MoveTo(GameObject.Find ("line"), iTween.Hash("x", 11.73f,"looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 2f));
-		iTween.MoveTo(GameObject.Find ("circle"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find ("circle1"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find ("circle2"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find ("circle3"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find ("egg"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find ("egg1"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find ("egg2"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find ("egg3"), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		yield return new WaitForSeconds(2.5f);
+		string[] beltItems = { "circle", "circle1", "circle2", "circle3", "egg", "egg1", "egg2", "egg3" };
+		beltPending = beltItems.Length;
+		foreach (string item in beltItems)
+		{
+			iTween.MoveTo(GameObject.Find (item), iTween.Hash("x", 14.7f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true, "OnComplete", "beltArrived", "OnCompleteTarget", gameObject));
+		}
+		// Each item reports its arrival through beltArrived; beltMaxWait caps the wait in case
+		// a report never comes.
+		float waited = 0f;
+		while (beltPending > 0 && waited < beltMaxWait)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		GameObject.Find("belts").GetComponent<AudioSource>().Stop();
 		iTween.Pause(GameObject.Find ("line"));
 		iTween.MoveTo(GameObject.Find ("next"), iTween.Hash("y", -2.6f, "easetype", iTween.EaseType.linear, "speed",2f,"islocal",true));
@@ -236,6 +246,13 @@
 		GameObject.Find ("com1").GetComponent<ParticleSystem>().Play();
 		
 		
+	}
+	/// <summary>
+	/// Arrival report from one belt item's tween started in onb1.
+	/// </summary>
+	void beltArrived()
+	{
+		beltPending--;
 	}
 	/// <summary>
 	/// Same hand-off to the loading scene as the title screen, here with 2 as the scene number.
